The mailing list tests each try one easy example, so several promises the proxy makes are barely held to. An address already on the list is only tried as unsubscribed, a failing look-up only as a 500, and the changed-members read only with 150 members and one unsubscriber. The end of the date range is never checked, nor is a failing first page. Widen the cases to cover the other list statuses, other failures, totals on and around a page boundary, several unsubscribers, and addresses in mixed case when unsubscribing. Every existing check must stay.

These tests protect people who have opted out and a sync that must not lose members silently. Each does so with a single convenient example, and a wrong proxy could satisfy several of those examples. I want the same promises stated over the inputs where such code usually goes wrong, with no change to what is promised.

The add test takes a bool. When it is true, the look-up answers "unsubscribed"; when false, it answers 404. That leaves out an address that is already subscribed, pending or cleaned. A proxy that withheld the status only for "unsubscribed" members would pass today, yet it would push a pending or cleaned address straight to "subscribed". The comment promises that any address already on the list is updated without a status, so the cases should say the same.

I replace the bool with the status the list holds, null meaning the address is absent, and put the expected status and sign-up beside it as plain data. With null, the look-up gives 404 and the put must carry "subscribed" and "App". With "pending", the look-up gives "pending" and both expected values are null. The two existing situations survive as the null and "unsubscribed" rows. Three strings per row also avoid a lone null in InlineData, which is awkward because its parameter is a params array.

There is a second gap in that test: the local server answers every GET alike, so a look-up at the wrong address goes unnoticed as long as the put lands correctly. I therefore also require a GET at the same hashed path. I ask only that there is at least one, not exactly one, because how many times the proxy looks is not something this test promises.

The failed look-up test has only status 500. Its comment speaks of any reason other than "not found", and the likeliest mistake is treating every client error as absence. Under that mistake a 401 would lead to a put with "subscribed", and the present test would still pass. Making the status a parameter with 401, 403, 500 and 503 covers both families. The expected outcome stays the same for all: null comes back and nothing is put.

The paging test uses 150 members, which is the comfortable middle of the second page. Consider a reader that continues while its offset is less than or equal to the total. At 150 it asks for offsets 0 and 100, then stops at 200, so the present count of two requests is met. At 200 the same reader asks for 0, 100 and 200, one request too many. At 100 it asks for two pages where one is enough. Only totals on the boundary expose this.

So I add a case that takes the total and the number of pages, with 0, 1, 100, 101, 200 and 250. It compares the actual offsets, not just how many requests were made: for 250 they must be 0, 100 and 200, in that order. A count alone would accept the same page being read twice, although the distinct addresses would catch that too. An empty list still needs one request, since the total is known only from an answer.

The date range has a matching hole. The present check finds since_last_changed with the start date in the first request and never looks at the end date, or at any later request. A proxy that dropped the upper bound, or sent the range only with its first page, would pass. The new case requires both dates in every page request. I look for the end date by its encoded value and do not name its query parameter, because the file states only the name of the first one. That the end is sent in the same format as the start is probably so, and is worth confirming when the tests are run.

For activity, the present data has one unsubscriber, m120, and every activity request is answered with "c9". Nothing shows that activity reaches the right person, or that nobody else's activity is fetched. I make m20 unsubscribed as well, so there is one on each page, and answer its path with "c2". The test then wants "c2" on m20, "c9" on m120, and exactly two activity requests in all. A proxy that asked for the activity of all 150 members passes now and would not pass then.

The failing page test always serves offset 0 and refuses the rest, so a refused first page is never tried. That is arguably the worse case, since a reader that swallowed it could report that nobody changed. I pass in the offset that fails, 0, 100 or 200, out of a total of 250. The pages that succeed are now full ones, where the present answer gives one member while claiming a total of 150.

Three tests then need the same list pages, and copying the offset parsing and the anonymous members into each would be poor. I move both into small private helpers beside Hash. For offset 100 of 150 with 20 and 120 unsubscribed, the page holds m100 to m149 and marks m120. The page helper returns object, so each handler still passes it to IntegKit.Json like any other body, and I need no assumption about the server's own types.

One detail in the page helper matters. The present inline code takes the smaller of 100 and 150 minus the offset, which goes negative at offset 200, and Enumerable.Range then throws inside the server's handler. With a reader that goes too far, that would muddle the failure. Holding the count at zero or above gives an empty page instead, so the comparison of offsets reports the surplus request plainly.

Unsubscribing is tried only with a lower-case address, although Hash in this class lowers the address before hashing and the add test uses "Ann@Example.com". If the unsubscribe path skipped the lowering, it would patch a member that does not exist. A mixed-case row pins that, with the expected hash coming from the same helper. I also add a 500 beside the 404, because the comment says a refused call gives null without limiting it to one status. The check that the body holds nothing but the status then applies to all four rows.

I considered a single in-memory list behind all the tests, one that stores puts and patches and answers from its state. It would read nicely, but it would rebuild the service's rules inside the tests, and a mistake there could hide one in the proxy. Short canned answers with the requests checked afterwards are already the manner here, and they fail closer to the cause. The new rows should all hold if the proxy does what the comments say; any that does not points at the proxy, and the row should not be loosened to suit it.

@@ -18,6 +18,22 @@
     {
         private const string Members = "/us9/3.0/lists/list1/members";
 
+        private static int Offset(string query)
+        {
+            return int.Parse(query.Split('&').First(q => q.TrimStart('?').StartsWith("offset=")).Split('=')[1]);
+        }
+
+        /// <summary>
+        /// One page (at most 100 members) of a list of m0@x.test, m1@x.test and so on, on which the
+        /// members with the given numbers are unsubscribed. Past the end the page is empty.
+        /// </summary>
+        private static object Page(int offset, int total, params int[] unsubscribed)
+        {
+            var count = Math.Max(0, Math.Min(100, total - offset));
+            var page = Enumerable.Range(offset, count).Select(i => new { email_address = "m" + i + "@x.test", status = unsubscribed.Contains(i) ? "unsubscribed" : "subscribed" });
+            return new { total_items = total, members = page };
+        }
+
         private static string Hash(string email)
         {
             return string.Concat(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(email.ToLower())).Select(b => b.ToString("X2")));
@@ -29,14 +45,17 @@
         /// list is updated without a status, so one who opted out is not subscribed again.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AddEmailToList_SubscribesOnlyNewAddresses(bool existing)
+        [InlineData(null, "subscribed", "App")]
+        [InlineData("subscribed", null, null)]
+        [InlineData("unsubscribed", null, null)]
+        [InlineData("pending", null, null)]
+        [InlineData("cleaned", null, null)]
+        public void AddEmailToList_SubscribesOnlyNewAddresses(string listed, string sentStatus, string sentSignUp)
         {
             var path = Members + "/" + Hash("Ann@Example.com");
             using (var mailChimp = new LocalHttpServer(r => r.Method == "GET"
-                ? (existing ? IntegKit.Json(new { email_address = "ann@example.com", status = "unsubscribed" }) : IntegKit.Json(new { status = 404 }, 404))
-                : IntegKit.Json(new { id = "m1", email_address = "ann@example.com", status = existing ? "unsubscribed" : "subscribed" }), 18763))
+                ? (listed == null ? IntegKit.Json(new { status = 404 }, 404) : IntegKit.Json(new { email_address = "ann@example.com", status = listed }))
+                : IntegKit.Json(new { id = "m1", email_address = "ann@example.com", status = listed ?? "subscribed" }), 18763))
             {
                 var member = new Member { email_address = "Ann@Example.com" };
                 member.merge_fields.FNAME = "Ann";
@@ -48,20 +67,25 @@
                 var body = JObject.Parse(put.Body);
                 Assert.Equal("Ann", (string)body["merge_fields"]["FNAME"]);
                 Assert.Equal("", (string)body["merge_fields"]["LNAME"]);
-                Assert.Equal(existing ? null : "subscribed", (string)body["status"]);
-                Assert.Equal(existing ? null : "App", (string)body["merge_fields"]["SIGNUP"]);
+                Assert.Equal(sentStatus, (string)body["status"]);
+                Assert.Equal(sentSignUp, (string)body["merge_fields"]["SIGNUP"]);
+                Assert.NotEmpty(mailChimp.Sent("GET", path));
             }
         }
 
         /// <summary>
-        /// Job: when the look-up of an address fails for another reason than "not found" (a server
-        /// error), nothing is put, so one who opted out is not subscribed again.
+        /// Job: when the look-up of an address fails for another reason than "not found" (a refused
+        /// key, a server error), nothing is put, so one who opted out is not subscribed again.
         /// </summary>
-        [Fact]
-        public void AddEmailToList_PutsNothingWhenTheLookupFails()
+        [Theory]
+        [InlineData(401)]
+        [InlineData(403)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void AddEmailToList_PutsNothingWhenTheLookupFails(int status)
         {
             using (var mailChimp = new LocalHttpServer(r => r.Method == "GET"
-                ? IntegKit.Json(new { status = 500 }, 500)
+                ? IntegKit.Json(new { status }, status)
                 : IntegKit.Json(new { id = "m1", email_address = "ann@example.com", status = "subscribed" }), 18763))
             {
                 var member = new Member { email_address = "ann@example.com" };
@@ -82,11 +106,10 @@
             {
                 if (r.Path.EndsWith("/activity"))
                 {
-                    return IntegKit.Json(new { activity = new[] { new { action = "unsub", campaign_id = "c9" } }, total_items = 1 });
+                    var campaign = r.Path.Contains(Hash("m20@x.test")) ? "c2" : "c9";
+                    return IntegKit.Json(new { activity = new[] { new { action = "unsub", campaign_id = campaign } }, total_items = 1 });
                 }
-                var offset = int.Parse(r.Query.Split('&').First(q => q.TrimStart('?').StartsWith("offset=")).Split('=')[1]);
-                var page = Enumerable.Range(offset, Math.Min(100, 150 - offset)).Select(i => new { email_address = "m" + i + "@x.test", status = i == 120 ? "unsubscribed" : "subscribed" });
-                return IntegKit.Json(new { total_items = 150, members = page });
+                return IntegKit.Json(Page(Offset(r.Query), 150, 20, 120));
             }, 18763))
             {
                 var members = IntegKit.Resolve<IMailChimpProxy>().GetMailChimpUpdates(new DateTime(2024, 1, 1), new DateTime(2024, 2, 1));
@@ -94,20 +117,52 @@
                 Assert.Equal(150, members.Select(m => m.email_address).Distinct().Count());
                 Assert.Equal(2, mailChimp.Sent("GET", Members + "?").Count);
                 Assert.Contains("since_last_changed=2024-01-01T00%3a00%3a00", mailChimp.Requests.First().Query, StringComparison.OrdinalIgnoreCase);
+                Assert.Equal("c2", members.Single(m => m.email_address == "m20@x.test").activity.Single().campaign_id);
                 Assert.Equal("c9", members.Single(m => m.email_address == "m120@x.test").activity.Single().campaign_id);
+                Assert.Equal(2, mailChimp.Sent("GET", "/activity").Count);
                 Assert.Single(mailChimp.Sent("GET", Hash("m120@x.test") + "/activity"));
             }
         }
 
         /// <summary>
-        /// A page that fails (here the second) fails the read, rather than giving what came before.
+        /// No page is asked for beyond total_items, also when the last page is exactly full, and
+        /// every page is asked for with both dates.
         /// </summary>
-        [Fact]
-        public void GetMailChimpUpdates_FailsWhenAPageFails()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(100, 1)]
+        [InlineData(101, 2)]
+        [InlineData(200, 2)]
+        [InlineData(250, 3)]
+        public void GetMailChimpUpdates_StopsAtTheTotal(int total, int pages)
         {
-            using (new LocalHttpServer(r => r.Query.Contains("offset=0")
-                ? IntegKit.Json(new { total_items = 150, members = new[] { new { email_address = "m0@x.test", status = "subscribed" } } })
-                : IntegKit.Json(new { status = 500 }, 500), 18763))
+            using (var mailChimp = new LocalHttpServer(r => IntegKit.Json(Page(Offset(r.Query), total)), 18763))
+            {
+                var members = IntegKit.Resolve<IMailChimpProxy>().GetMailChimpUpdates(new DateTime(2024, 1, 1), new DateTime(2024, 2, 1));
+
+                Assert.Equal(total, members.Select(m => m.email_address).Distinct().Count());
+                Assert.Equal(Enumerable.Range(0, pages).Select(i => i * 100), mailChimp.Requests.Select(q => Offset(q.Query)));
+                Assert.All(mailChimp.Requests, q =>
+                {
+                    Assert.Contains("since_last_changed=2024-01-01T00%3a00%3a00", q.Query, StringComparison.OrdinalIgnoreCase);
+                    Assert.Contains("2024-02-01T00%3a00%3a00", q.Query, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+        }
+
+        /// <summary>
+        /// A page that fails, whichever it is, fails the read, rather than giving what came before.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void GetMailChimpUpdates_FailsWhenAPageFails(int failingOffset)
+        {
+            using (new LocalHttpServer(r => Offset(r.Query) == failingOffset
+                ? IntegKit.Json(new { status = 500 }, 500)
+                : IntegKit.Json(Page(Offset(r.Query), 250)), 18763))
             {
                 Assert.ThrowsAny<Exception>(() => IntegKit.Resolve<IMailChimpProxy>().GetMailChimpUpdates(new DateTime(2024, 1, 1), new DateTime(2024, 2, 1)));
             }
@@ -117,16 +172,18 @@
         /// Unsubscribing patches only the status; a refused call gives null.
         /// </summary>
         [Theory]
-        [InlineData(200, "unsubscribed")]
-        [InlineData(404, null)]
-        public void UnsubscribeMember_PatchesTheStatus(int status, string expected)
+        [InlineData("ann@example.com", 200, "unsubscribed")]
+        [InlineData("Ann@Example.com", 200, "unsubscribed")]
+        [InlineData("ann@example.com", 404, null)]
+        [InlineData("ann@example.com", 500, null)]
+        public void UnsubscribeMember_PatchesTheStatus(string email, int status, string expected)
         {
             using (var mailChimp = new LocalHttpServer(r => IntegKit.Json(new { email_address = "ann@example.com", status = "unsubscribed" }, status), 18763))
             {
-                var member = IntegKit.Resolve<IMailChimpProxy>().UnsubscribeMember("ann@example.com");
+                var member = IntegKit.Resolve<IMailChimpProxy>().UnsubscribeMember(email);
 
                 Assert.Equal(expected, member?.status);
-                var patch = mailChimp.Sent("PATCH", Members + "/" + Hash("ann@example.com")).Single();
+                var patch = mailChimp.Sent("PATCH", Members + "/" + Hash(email)).Single();
                 Assert.Equal("unsubscribed", (string)JObject.Parse(patch.Body)["status"]);
                 Assert.Single(JObject.Parse(patch.Body).Properties());
             }
